A PDV_MOV_CX row is identified by four columns, cd_ctr, cd_cx, cd_emp and cd_filial, but the class only offers the name of the first through FieldID. Code that needs to find one row must know the other three by heart, and a key property nobody filled in reads as 0, just like a real 0. I want the object to give its whole key, names with values, to say which parts were never filled, to refuse an incomplete key, and to be able to drop its key when reused. Existing property reads and writes must behave as they do today.

The class describes its key as four properties, cd_ctr, cd_cx, cd_emp and cd_filial, yet the only thing it publishes about that key at class level is FieldID, which holds one column name, cd_ctr. Anyone who wants to address a single row therefore has to repeat the other three names by hand. If one is forgotten, the condition built from the rest can match more than one row, and nothing in the object objects to it.

The second half of the problem is in the backing fields. _cd_ctr is a plain double and _cd_cx, _cd_emp and _cd_filial are plain ints, so each starts at 0 and each getter simply returns that. Once the object exists, a property nobody assigned and a property assigned 0 are the same thing. Publishing the names alone would not be enough, because the values that go with them could be silent defaults.

Take an object where cd_cx is set to 2, cd_emp to 1 and cd_filial to 1, and cd_ctr is forgotten. Today the four getters give 0, 2, 1 and 1, and that looks like a perfectly good key for a row numbered 0. With the change the getters still give 0, 2, 1 and 1, but ValidateKey returns one result whose member name is cd_ctr, HasCompleteKey is false, and GetKeyValues throws a ValidationException instead of handing out the pair cd_ctr and 0.

With cd_ctr set to 15 as well, GetKeyValues returns four pairs in a fixed order: cd_ctr with 15, cd_cx with 2, cd_emp with 1, cd_filial with 1. The first value is a boxed double and the other three are boxed ints, the same types the properties use, so a caller passing them on as command parameters keeps the types it would get from reading the properties one at a time.

To remember whether a part was filled, I make the four backing fields nullable. The alternative is a flag per property, set by the setter next to the assignment. That gives two pieces of state that must move together, and a setter that updates one and forgets the other is an easy mistake. With a nullable field the assignment itself is the record. The setters need no change at all, since a double or an int converts implicitly to its nullable form.

This also fits how the setters work. Validation runs before the backing field is written, so a check that throws leaves the field as it was. If it was never filled, it stays null and is still reported as missing; if it held a value, it keeps it. I get that without writing anything for it.

The getters do have to change, because a nullable field cannot be returned as a plain double or int. GetValueOrDefault gives the stored value when there is one and 0 otherwise, which is what each getter returns now in both situations. Using Value instead would throw on an unfilled property and break any code that reads a fresh object, so I rule that out.

I considered treating 0 as meaning not filled, which would leave the fields alone. It is shorter, but it guesses at the data: a branch or a register numbered 0 may well be legitimate, and nothing in these lines says otherwise. Telling never assigned apart from assigned 0 is the accurate question, so an object whose cd_filial was explicitly set to 0 counts as complete and yields 0 in the pair for cd_filial.

The first column name comes from FieldID and not from a literal. FieldID has a setter, so a program can change the name all callers see, and a key list that kept saying cd_ctr would then disagree with it. The array is built anew on each call, which means a later assignment to FieldID is picked up and a caller that alters its array cannot spoil anyone else's. The missing-part results, on the other hand, use the property name cd_ctr, because they describe a member of the object and the attribute lookup needs the real property.

For the wording of a missing part I take the message from the [Required] attribute on the property itself. That attribute can never fire in a setter for a value type, since a boxed double or int is not null, so the place where its message becomes useful is exactly this check. I cannot push null through Validator.ValidateProperty to obtain it, because the validator rejects null for a non-nullable property type with an ArgumentException. Reading the attribute and calling FormatErrorMessage avoids that, and keeps the text in one place. It does mean each of the four properties must keep its [Required], which the helper's comment states.

GetKeyValues throws ValidationException because that is the type a failed check in a setter already raises, so a caller that handles one handles the other. It joins the messages of all missing parts, so that someone who forgot two of them learns about both at once. Code that prefers not to deal with an exception can ask HasCompleteKey or go through ValidateKey first. That last one also serves an insert where the database may number the row: the caller can see that cd_ctr is the only part missing and decide that this is fine.

Nullable fields introduce one new question, which is how to get back to the unfilled state, given that the setters only accept real values. An object reused for a second movement would otherwise keep the first movement's key and be reported as complete. ClearKey sets the four fields back to null, after which the getters give 0 again, just as on a new object. It touches only the key and leaves the movement's other values alone, and its comment says so.

I expose all of this as methods and not as properties. Data access code that walks an entity's public properties to find its columns is probably somewhere in the program, and a new public property could be taken for a column there. Methods stay out of that path. For the same reason I do not implement IValidatableObject, which would make any existing whole-object validation start failing on objects it accepts today. Nothing enforces the complete key unless a caller asks for it.

A test should pin down a new object reporting four missing parts in key order while every getter returns 0; a single forgotten cd_ctr being named in ValidateKey and making GetKeyValues throw; an explicit 0 counting as filled; the four pairs coming out in order with their types; a changed FieldID appearing as the first name, with the static restored afterwards so other tests are not affected; and ClearKey bringing all four parts back to missing.

@@ -3,9 +3,11 @@
  * [Key] properties form a composite key, and the rest are required or typed values. Each setter
  * runs Validator.ValidateProperty against that property's attributes before writing its backing
  * field, so a check that throws leaves the previous value in place. The static FieldID holds the
- * column name cd_ctr for code that reads it at class level.
+ * column name cd_ctr for code that reads it at class level. GetKeyFieldIDs and GetKeyValues give
+ * the whole composite key, and ValidateKey tells which of its parts were never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PDVNFCe.Objetos;
 
@@ -18,10 +20,12 @@
 		/// sees, for all instances.
 		/// </summary>
 		public static string _FieldID = "cd_ctr";
-		private double _cd_ctr;
-		private int _cd_cx;
-		private int _cd_emp;
-		private int _cd_filial;
+		// The key fields are nullable so that a part nobody assigned can be told from a real 0.
+		// The properties stay non-nullable and read as 0 until they are assigned.
+		private double? _cd_ctr;
+		private int? _cd_cx;
+		private int? _cd_emp;
+		private int? _cd_filial;
 		private long _cd_usu;
 		private double _cd_usu_mov;
 		private DateTime _dt_mov;
@@ -43,6 +47,104 @@
 		}
 
 		/// <summary>
+		/// Column names of the composite key, in the order GetKeyValues uses. The first one comes
+		/// from FieldID, so a name assigned there shows up here too. Each call builds a new array.
+		/// </summary>
+		public static string[] GetKeyFieldIDs()
+		{
+			return new string[]
+			{
+				FieldID,
+				"cd_cx",
+				"cd_emp",
+				"cd_filial"
+			};
+		}
+
+		/// <summary>
+		/// True once all four key properties have been assigned. An assigned 0 counts as a value;
+		/// only a property that was never successfully assigned is missing.
+		/// </summary>
+		public bool HasCompleteKey()
+		{
+			return ValidateKey().Count == 0;
+		}
+
+		/// <summary>
+		/// Gives one result per key property that was never assigned, with the message of its
+		/// [Required] attribute and the property name. The list is empty for a complete key.
+		/// </summary>
+		public IList<ValidationResult> ValidateKey()
+		{
+			List<ValidationResult> missing = new List<ValidationResult>();
+			AddIfMissing(missing, "cd_ctr", _cd_ctr.HasValue);
+			AddIfMissing(missing, "cd_cx", _cd_cx.HasValue);
+			AddIfMissing(missing, "cd_emp", _cd_emp.HasValue);
+			AddIfMissing(missing, "cd_filial", _cd_filial.HasValue);
+			return missing;
+		}
+
+		/// <summary>
+		/// Column names and values that identify this row, in the order of GetKeyFieldIDs. Throws
+		/// a ValidationException with the message of every missing part when the key is
+		/// incomplete, so a default 0 is never handed out as if it were part of a key.
+		/// </summary>
+		public IList<KeyValuePair<string, object>> GetKeyValues()
+		{
+			IList<ValidationResult> missing = ValidateKey();
+			if (missing.Count > 0)
+			{
+				List<string> messages = new List<string>();
+				foreach (ValidationResult result in missing)
+				{
+					messages.Add(result.ErrorMessage);
+				}
+				throw new ValidationException(string.Join(Environment.NewLine, messages.ToArray()));
+			}
+			string[] names = GetKeyFieldIDs();
+			object[] values = new object[]
+			{
+				cd_ctr,
+				cd_cx,
+				cd_emp,
+				cd_filial
+			};
+			List<KeyValuePair<string, object>> key = new List<KeyValuePair<string, object>>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				key.Add(new KeyValuePair<string, object>(names[i], values[i]));
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Puts the four key properties back to unassigned, for an object that is reused for
+		/// another row. The other values of the movement are kept.
+		/// </summary>
+		public void ClearKey()
+		{
+			_cd_ctr = null;
+			_cd_cx = null;
+			_cd_emp = null;
+			_cd_filial = null;
+		}
+
+		/// <summary>
+		/// Takes the message from the property's own [Required] attribute, so every key property
+		/// must carry one.
+		/// </summary>
+		private static void AddIfMissing(IList<ValidationResult> results, string propertyName, bool filled)
+		{
+			if (filled)
+			{
+				return;
+			}
+			RequiredAttribute required = (RequiredAttribute)Attribute.GetCustomAttribute(
+				typeof(PDV_MOV_CX).GetProperty(propertyName), typeof(RequiredAttribute));
+			results.Add(new ValidationResult(required.FormatErrorMessage(propertyName), new string[] { propertyName }));
+		}
+
+		/// <summary>
 		/// cd_ctr is one of four [Key] properties, with cd_cx, cd_emp and cd_filial; together they
 		/// form a composite key, and cd_ctr is the one FieldID names.
 		/// </summary>
@@ -52,7 +154,7 @@
 		{
 			get
 			{
-				return _cd_ctr;
+				return _cd_ctr.GetValueOrDefault();
 			}
 			set
 			{
@@ -73,7 +175,7 @@
 		{
 			get
 			{
-				return _cd_cx;
+				return _cd_cx.GetValueOrDefault();
 			}
 			set
 			{
@@ -91,7 +193,7 @@
 		{
 			get
 			{
-				return _cd_emp;
+				return _cd_emp.GetValueOrDefault();
 			}
 			set
 			{
@@ -109,7 +211,7 @@
 		{
 			get
 			{
-				return _cd_filial;
+				return _cd_filial.GetValueOrDefault();
 			}
 			set
 			{
